The mouse rotator wraps its target and follow angles into the -180..180 range with four near-identical lines, one per axis and direction. This duplicates logic that must stay in step across axes. Express the wrapping once per axis, with identical rotation behaviour.

In relative mode, Update keeps m_TargetAngles and m_FollowAngles near the -180..180 window before adding mouse input. It does this with four one-line checks: y above 180, x above 180, y below -180, x below -180. Each check shifts both the target and the follow component by 360, so SmoothDamp keeps the same gap between them and does not spring the long way round. The checks are interleaved by direction rather than grouped by axis. That makes it easy to miss that each axis needs the same pair of checks applied to the same pair of fields. Changing one axis later, for example the threshold, means editing two scattered lines and keeping the other axis in step by hand.

I want a small private static helper that takes a target angle and its follow angle by ref and does both the upper and lower wrap. Update then calls it once for y and once for x. Passing m_TargetAngles.y and m_FollowAngles.y by ref is legal because both are fields of struct fields, not properties, so the helper modifies the real values. I am keeping the original if-based shift rather than switching to Mathf.Repeat or DeltaAngle. Those would normalise values in a different way and could move the follow angle differently from the target. The point of this code is that both move by exactly the same 360.

Behaviour has to stay identical. The axes never interact, so grouping the checks by axis instead of by direction changes nothing. Within one axis, the upper check runs before the lower one, exactly as now. For a target of 190 and a follow of 185, both versions give -170 and -175. For an extreme target of 600, both versions give 240, because only one shift per direction is applied. A test should pin those two cases, plus an in-range value such as 30, which is left untouched.

The explanatory comment about avoiding springing the wrong way stays at the call site. The helper carries a short comment explaining that the pair moves together. Clamping, the absolute-mode Lerp branch, and the public fields are untouched, so nothing that GUILogics or the island scene set up changes.

@@ -47,10 +47,8 @@
             inputV = CrossPlatformInputManager.GetAxis("Mouse Y");
 
             // wrap values to avoid springing quickly the wrong way from positive to negative
-            if (m_TargetAngles.y > 180) { m_TargetAngles.y -= 360; m_FollowAngles.y -= 360; }
-            if (m_TargetAngles.x > 180) { m_TargetAngles.x -= 360; m_FollowAngles.x -= 360; }
-            if (m_TargetAngles.y < -180) { m_TargetAngles.y += 360; m_FollowAngles.y += 360; }
-            if (m_TargetAngles.x < -180) { m_TargetAngles.x += 360; m_FollowAngles.x += 360; }
+            WrapAngle(ref m_TargetAngles.y, ref m_FollowAngles.y);
+            WrapAngle(ref m_TargetAngles.x, ref m_FollowAngles.x);
 
             // with mouse input, we have direct control with no springback required.
             m_TargetAngles.y += inputH*rotationSpeed;
@@ -77,4 +75,12 @@
         // update the actual gameobject's rotation
         transform.localRotation = m_OriginalRotation*Quaternion.Euler(-m_FollowAngles.x, m_FollowAngles.y, 0);
     }
+
+
+    // shift a target angle and its follow angle by the same 360 so their difference is preserved
+    private static void WrapAngle(ref float target, ref float follow)
+    {
+        if (target > 180) { target -= 360; follow -= 360; }
+        if (target < -180) { target += 360; follow += 360; }
+    }
 }
